An image object on a page can be scaled, but it can only be shown the way round the file was saved. If a symbol has to stand on its side or upside down, the user must turn it in another program and keep an extra file for each direction. Please let the user choose, per image object, whether the picture is shown as loaded or turned clockwise by 90, 180 or 270 degrees. Drawing, object size and the encoded page must all agree with the choice. Images that are not turned, and documents saved before this, must behave exactly as they do now.

The drawing code today knows one transformation, scaling. It takes the loaded image, replaces it with a scaled bitmap when Resizeable is set, copies the bitmap's width and height into the rectangle and draws it there. Nothing in that sequence can change the direction of the picture, so a user who wants an arrow pointing down instead of right needs a second file. Direction belongs to the placed object in the same way its position does, so this is the right class to hold it.

The natural range is quarter turns. The encoded page holds an axis-aligned rectangle with a bitmap, and a turn by 90, 180 or 270 degrees maps pixels onto pixels without resampling. A free angle would need interpolation and a bounding box, and would blur small symbols. I therefore want a small enumeration with four values, where zero means as loaded. An uninitialised or absent value then gives today's behaviour.

The first design question is where the setting lives. ImageObject already carries Percent and Resizeable, so it looks like a candidate. But Clone hands the same imageObject to the copy, and the comment there says a change to it is seen by both objects. If rotation sat in there, turning a pasted copy would turn the source as well, which defeats the purpose of having one file in several directions. So rotation becomes a field of DrawImage itself, and Clone has to carry it across explicitly.

The same sharing rules out the shortest implementation, which is to call RotateFlip on the loaded image when the property changes. RotateFlip works in place, so every clone holding that image would turn too, and the saved rotation value would no longer describe the pixels. I keep the loaded image untouched and turn a copy while drawing.

Draw already has the right shape for that. When the image is scaled, the local variable refers to a temporary bitmap and can be turned directly. When it is not scaled, the local variable still is the loaded image, so it must be copied first. The closing comparison with imageObject.Image then disposes either temporary and leaves the loaded image alone, with no extra cleanup path. The copy costs one bitmap per drawing, and only for turned images, which is the same kind of cost scaling has now.

Order matters slightly. I scale first and turn afterwards, because the scaled size is defined in terms of the loaded image. Since one percentage applies to both axes, the resulting size is the same either way. An 80 by 40 image at 50 percent draws at 40 by 20 today; with a 90 degree turn it is scaled to 40 by 20 and then turned, so the rectangle becomes 20 by 40.

Encode computes its size separately, from imageObject.Image.Size, and does not look at the bitmap Draw produced. If only Draw learned about rotation, a 24 by 16 image turned by 90 degrees would draw as 16 by 24 while w and h in Encode would still start at 24 and 16. The header would describe a different rectangle from the picture. Exchanging width and height where imageSize is determined corrects this before the percentage is applied. For the same image without rotation, w and h stay 24 and 16 as now. The placeholder case keeps using rectangle.Size, because turning an absent picture has no meaning.

The pixel data in the encoded page comes from elsewhere in the program. Encoding probably renders the object through its own Draw, in which case the turned pixels follow automatically, but that still has to be checked, and a round trip through the page is the way to do it.

The object's rectangle also deserves care when the property is set. Draw would correct it at the next repaint, but a caller may set the rotation and encode straight away, and the stored rectangle should not be stale then. The tempting approach is to swap width and height in the setter. That goes wrong on loading: if the saved rectangle, already 16 by 24, is restored before the rotation, a swap turns it back to 24 by 16. Deriving the size from the image, the percentage and the rotation gives the same answer whatever the order, so the setter does that, and only when an image is present and the value really changes.

In Clone the field is copied directly rather than through the property. The rectangle has just been copied and is already right for the rotation, so there is nothing to recompute.

Saved documents need attention, since the class is marked Serializable and has an XmlType. A default value on the property keeps the XML of unturned images free of a new element, and old XML that lacks it loads as unturned. For binary serialization a missing field would normally be an error, so I mark the new field as optional. Whether anything still uses that route I would have to check, but the attribute is cheap and removes the question.

Decode needs no new behaviour. The page format has no room for a rotation and I do not want to invent one. The bitmap it reads is already turned, so the decoded object must stay at the unturned default; applying a rotation there would turn the picture twice. I think a short comment is worth having, because a later reader may otherwise take the missing rotation for an oversight.

In the property grid the new entry sits in the same category as the image, directly after it. The existing texts go through localised attributes that take a key. A new key would need entries in the string resources, so I give the display name and description as plain text for now; they can move to the resources together with translations. Existing callers are unaffected: ToolImage constructs the object with a position and a file and inspects ImageObject.Image, and none of that changes.

Tests should pin down a few things. A 24 by 16 image at 64, 16 set to 90 degrees reports a 16 by 24 rectangle before and after drawing, and 24 by 16 again when set back. A marked corner pixel should land in the expected corner for each of the three turns. The loaded image should keep its size and pixels after drawing, and turning a clone should leave the source's rotation alone. Finally, encoding and decoding a turned image should give the turned dimensions, and an unturned one should still give exactly what it gives today.

@@ -2,11 +2,38 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
 
 namespace Comfort
 {
+	/// <summary>
+	/// The clockwise rotation in which an image is shown
+	/// </summary>
+	public enum ImageRotation
+	{
+		/// <summary>
+		/// The image is shown as loaded
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The image is turned clockwise by 90 degrees
+		/// </summary>
+		Clockwise90 = 1,
+
+		/// <summary>
+		/// The image is turned by 180 degrees
+		/// </summary>
+		Clockwise180 = 2,
+
+		/// <summary>
+		/// The image is turned clockwise by 270 degrees
+		/// </summary>
+		Clockwise270 = 3
+	}
+
 	/// <summary>
 	/// The graphics class for the image in Graphics Objects Display
 	/// </summary>
@@ -46,6 +73,12 @@
 		private ImageObject imageObject = new ImageObject();
 
 		/// <summary>
+		/// The rotation of the image. Optional, so that data serialized without it is still read.
+		/// </summary>
+		[OptionalField]
+		private ImageRotation imageRotation = ImageRotation.None;
+
+		/// <summary>
 		/// The image object
 		/// </summary>
 		[SRDisplayName("Image")]
@@ -66,6 +99,70 @@
 		}
 
 		/// <summary>
+		/// The clockwise rotation in which the image is shown. It belongs to this object only;
+		/// the loaded image, which may be shared with clones, is never turned itself.
+		/// </summary>
+		[DisplayName("Image rotation")]
+		[SRSortedCategory("VisualProperties", 1)]
+		[Description("Clockwise rotation in which the image is shown")]
+		[SortedProperty(12)]
+		[DefaultValue(ImageRotation.None)]
+		public ImageRotation ImageRotation
+		{
+			get
+			{
+				return imageRotation;
+			}
+			set
+			{
+				if (imageRotation == value) return;
+				imageRotation = value;
+				// The size is derived from the image instead of swapping width and height, because
+				// a loaded document may already have set the rectangle of the turned image.
+				if (imageObject.Image != null)
+					rectangle.Size = TurnSize(GetScaledSize());
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the loaded image after scaling, but before rotation
+		/// </summary>
+		/// <returns>Scaled size</returns>
+		private Size GetScaledSize()
+		{
+			Size size = imageObject.Image.Size;
+			if (!imageObject.Resizeable) return size;
+			return new Size(Math.Max(1, size.Width * imageObject.Percent / 100), Math.Max(1, size.Height * imageObject.Percent / 100));
+		}
+
+		/// <summary>
+		/// Exchanges width and height if the rotation lays the image on its side
+		/// </summary>
+		/// <param name="size">Size before rotation</param>
+		/// <returns>Size after rotation</returns>
+		private Size TurnSize(Size size)
+		{
+			if (imageRotation == ImageRotation.Clockwise90 || imageRotation == ImageRotation.Clockwise270)
+				return new Size(size.Height, size.Width);
+			return size;
+		}
+
+		/// <summary>
+		/// Translates the rotation to the value used by System.Drawing
+		/// </summary>
+		/// <returns>RotateFlipType</returns>
+		private RotateFlipType GetRotateFlipType()
+		{
+			switch (imageRotation)
+			{
+				case ImageRotation.Clockwise90:  return RotateFlipType.Rotate90FlipNone;
+				case ImageRotation.Clockwise180: return RotateFlipType.Rotate180FlipNone;
+				case ImageRotation.Clockwise270: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// The description of the graphics object
 		/// </summary>
 		/// <returns>The description</returns>
@@ -84,8 +181,10 @@
 			// seen by both objects.
 			DrawImage drawImage = new DrawImage();
 
-			drawImage.rectangle   = rectangle;
-			drawImage.imageObject = imageObject;
+			drawImage.rectangle     = rectangle;
+			drawImage.imageObject   = imageObject;
+			// The rotation is not shared, the clone can be turned on its own.
+			drawImage.imageRotation = imageRotation;
 
 			FillDrawObjectFields(drawImage, Parent);
 
@@ -119,13 +218,21 @@
 				// Draw image
 				Image image = imageObject.Image;
 				if (image == null) return;
-				// The scaled bitmap is only used for this drawing, and the rectangle is resized to
-				// match it, so Draw changes the stored size each time it runs.
+				// The scaled or turned bitmap is only used for this drawing, and the rectangle is
+				// resized to match it, so Draw changes the stored size each time it runs.
 				if (imageObject.Resizeable)
-					image = new Bitmap(image, Math.Max(1, image.Width * imageObject.Percent / 100), Math.Max(1, image.Height * imageObject.Percent / 100));
+					image = new Bitmap(image, GetScaledSize());
+				if (imageRotation != ImageRotation.None)
+				{
+					// RotateFlip works in place, so the loaded image must be copied before turning.
+					if (image == imageObject.Image)
+						image = new Bitmap(image);
+					image.RotateFlip(GetRotateFlipType());
+				}
 				rectangle.Width  = image.Width;
 				rectangle.Height = image.Height;
 				g.DrawImage(image, rectangle);
+				// Release the temporary bitmap, but never the loaded image.
 				if (image != imageObject.Image)
 					image.Dispose();
 			}
@@ -147,7 +254,9 @@
 			// With no image loaded, the object is the 40 x 20 placeholder that Draw shows.
 			if (imageObject.Image == null)
 				rectangle.Size = new Size(40, 20);
-			Size imageSize = imageObject.Image != null ? imageObject.Image.Size : rectangle.Size;
+			// A loaded image is encoded in the rotation in which Draw shows it; the placeholder is
+			// never turned.
+			Size imageSize = imageObject.Image != null ? TurnSize(imageObject.Image.Size) : rectangle.Size;
 			int w = imageSize.Width;
 			int h = imageSize.Height;
 			if (imageObject.Resizeable && imageObject.Image != null)
@@ -223,6 +332,7 @@
 			// Bitmap
 			int offset = kt03.Image[address + 17] + (kt03.Image[address + 18] << 8);
 			int n = address + offset;
+			// The stored pixels are already turned, so the decoded image keeps the rotation None.
 			drawImage.ImageObject.Image = KT03.BytesToBitmap(kt03, drawImage, n);
 
 			return drawImage;
